Comparing two stored image records cannot recognise an unchanged bitmap whose time stamp differs, except by key code alone. Callers need comparison level 4, matching on file content regardless of time stamp, and level 5, which also requires the same print settings. Both currently yield false.

The level passed to Equals selects a list of names to compare. The loosest list holds only KeyCode, which says nothing about the file behind the key, and the stricter levels both include the time stamp. A bitmap that is copied again with identical bytes therefore fails every level that looks at the file at all. Levels 4 and 5 currently reach the default branch and return false.

I prefer new levels to changing what 1, 2 or 3 mean, because callers probably depend on those results. Level 4 compares KeyCode, FileSize and CheckSum, so the time stamp plays no part. Level 5 uses the same three names and adds ImageWidth, ImageHeight, PrintingDPI, UsedColor, ReducingColorType and Alignment, for when the stored image must also have been prepared with the same settings. Keeping them apart lets a caller ask about the file alone or about the printed result.

Take two records with key code 5, file size 2048, check sum 777 and time stamps 1000 and 2000. At level 4 the present code gives false, simply because the level is unknown; with the new list they should match. If one has alignment 0 and the other 1, level 4 still matches while level 5 does not. A check sum can collide, so level 4 is strong evidence of the same content and not proof. File name is in neither list, so a renamed copy under the same key still matches.

The names follow the same unprefixed style as KeyCode, but the inherited comparison has to resolve them, and that still has to be checked. Tests should pin down a time stamp difference at level 4, a differing check sum at levels 4 and 5, each print setting in turn at level 5, and false for levels such as 0 and 6. The parameter comment says only "Comparision level.", so I also spell out there what every level compares.

@@ -197,7 +197,13 @@
 
     /// <summary>Chech equal or not with declated level.</summary>
     /// <param name="objTarget">Object to be compared.</param>
-    /// <param name="iLevel">Comparision level.</param>
+    /// <param name="iLevel">Comparision level.
+    /// 1: key code, file size and time stamp.
+    /// 2: key code and time stamp.
+    /// 3: key code only.
+    /// 4: key code, file size and check sum (time stamp is ignored).
+    /// 5: same as 4, plus image width and height, printing DPI, color settings and alignment.
+    /// Any other level results in false.</param>
     /// <return>Comparision result.</return>
     public virtual bool Equals(object objTarget, int iLevel) {
       string[] strComparisonList = null;
@@ -214,6 +220,15 @@
         strComparisonList = new string[] { "KeyCode" };
         break;
 
+      case 4:
+        strComparisonList = new string[] { "KeyCode", "FileSize", "CheckSum" };
+        break;
+
+      case 5:
+        strComparisonList = new string[] { "KeyCode", "FileSize", "CheckSum", "ImageWidth",
+          "ImageHeight", "PrintingDPI", "UsedColor", "ReducingColorType", "Alignment" };
+        break;
+
       default:
         return false;
       }
